A bmBimar record gives its name only as two separate strings, NameBimar and Family, so every screen or report that shows a person has to join them and deal with empty or padded parts itself. Let the record supply one clean, read-only display name, leaving stored values and existing members unchanged.

Family is a plain property: its getter returns m_strFamily and its setter stores whatever it is given, and the header comment describes NameBimar the same way. Nothing in the record puts the two together. A caller who wants a display name writes the join by hand, and the obvious form, NameBimar plus a space plus Family, goes wrong as soon as one part is empty or carries stray spaces. Those values probably come from typed input or a database, so both cases are likely.

I add a read-only FullName next to Family. It trims each part, joins them with one space and trims the result. Trimming only the joined string would be shorter, but it leaves a double space when the first part ends in a blank. Cleaning the values in the setters would also work, but then Family would return something other than what was assigned, and that could reach saved data. The setters accept null, so FullName treats a null part as empty.

With NameBimar "Ann " and Family "Lee", the record today returns just those two strings, and a hand-written join yields "Ann  Lee" with two spaces; FullName gives "Ann Lee". With NameBimar "" and Family "Lee", the same join yields " Lee", while FullName gives "Lee". A new instance gives "", since the constructor sets every string to empty. A test should pin down these three cases plus a null part, and check that Family still returns its padded value after FullName is read.

The header comment says Fields and Parametrs have a name for each property. FullName is derived and has no stored value, so it should have no name there, and the comment has to say so. bmData creates a bmBimar with the parameterless constructor and exposes it as Code; that keeps working. One thing still to check is whether any grid builds its columns from all public properties, because it would probably gain a FullName column.

@@ -2,9 +2,10 @@
  * Holds one bmBimar record as private fields behind plain get/set properties, with two nested
  * classes of static name strings. The constructor sets every number to 0 and every string to
  * empty, so a new instance returns no null string until a caller assigns one. Fields returns a
- * bare name for each property and Parametrs returns the same name with an @ prefix, so both
- * spellings are looked up in one place. Nothing ties a property to its name strings except
- * matching member names.
+ * bare name for each get/set property and Parametrs returns the same name with an @ prefix, so
+ * both spellings are looked up in one place. Nothing ties a property to its name strings except
+ * matching member names. FullName is read-only and derived from NameBimar and Family, so it has
+ * no entry in either class.
  */
 namespace CL.EntityClasses.Matab
 {
@@ -52,6 +53,19 @@
         {
             get { return m_strFamily; }
             set { m_strFamily = value; }
+        }
+        /// <summary>
+        /// NameBimar and Family, each trimmed, joined by one space. An empty or null part is left
+        /// out together with the space.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string strName = (m_strNameBimar ?? "").Trim();
+                string strFamily = (m_strFamily ?? "").Trim();
+                return (strName + " " + strFamily).Trim();
+            }
         }
         public int Sex
         {
